The animation manager puts exactly one ready animator into each pool when it is built. In a game with several avatars, the second avatar that starts the same animation, such as Walking or a win pose, makes the manager build a new animator in the middle of play. Callers need a way to say, when loading, how many ready animators each pool should start with, so that that many avatars can share an animation without anything being built during gameplay. Existing calls to Load with only a content manager must behave exactly as they do today.

Today the private constructor fills both pool arrays with one-element queues. Every block has the same shape: a new Queue built around an array holding a single LoadAnimation result. GetAnimation dequeues when the queue has something in it. When it is empty, it calls LoadAnimation outside the lock and returns a fresh animator, which joins a pool only once it is recycled. So the pools grow only through use. The first time two avatars run the same animation together, the cost of building a CustomAvatarAnimator or StockAvatarAnimator falls on a game frame. The paintball game creates the manager once at load time through Load(Content), and that is the natural moment to pay this cost.

I want a second Load overload that takes the number of animators per pool. The existing Load(ContentManager) becomes a one-line call to it with 1, so the test fixture and the game keep their current behaviour. The new overload rejects values below 1 with an ArgumentOutOfRangeException before touching the content manager. A pool with zero animators is already what happens after the first GetAnimation, so asking for it makes no sense. The count is passed to the constructor, whose summary I reword because it would otherwise still say one ready animator per pool.

I could thread the count through every one of the roughly forty queue initialisers, but that means touching each block and keeping two conventions in sync by hand. Instead I leave those blocks alone and add one pass at the end of the constructor. That pass walks the slots by index and tops each queue up with a small FillQueue helper. FillQueue enqueues LoadAnimation results while the queue's Count is below the target. With a target of 1 every queue already holds one animator, so the loop body never runs. That is what keeps the old overload exactly as it is.

Shared queues need care. For ids such as Stand, Walking or Win2, femaleQueues and maleQueues hold the same Queue instance, and the constructor builds its animator with male set to true. If the pass visited both arrays blindly, the shared queue would be topped up twice. That would not overfill it, because the second pass sees the count already reached, but if the female pass ran first it would enqueue female-built animators into a queue the file treats as male-built. So I fill the male slot first with male true, and I fill the female slot only when it is a different instance, using male false. This follows the constructor's rule that shared pools hold male animators and per-sex pools (idles and expressions) hold animators built for their own sex. I also skip a null slot, because the enum lives elsewhere and a value added there without a queue here should not make the pass throw. GetAnimation would still fail on such a slot as before.

With a shared queue, the count covers both sexes together. Three ready Win2 animators serve three avatars whatever their sex. With per-sex queues each side gets its own count. Either way, up to that many avatars can play one animation at once without building anything, which is the promise the overload's summary makes.

Take Load(content, 3). For Idle0 the male queue gains two more animators built with MaleIdleStretch and the female queue gains two built with FemaleIdleCheckNails, so each holds three. For Win2 the single shared queue ends with three male-built animators. Three calls to GetAnimation(AnimationID.Win2, true) then return three distinct pooled objects, and only a fourth call, from either sex, reaches LoadAnimation. Under the present lines the second call already builds a new one. With Load(content) each queue stays at one, and the existing test still sees the second Win2 request built fresh and the recycled one handed back.

The custom clips are still loaded once. Extra CustomAvatarAnimator instances share the same CustomAvatarAnimationData entries from _animDatas, so the extra memory is per animator state and not per clip. Load time grows roughly in proportion to the count, which is the trade the caller opts into.

A test should load with a count of 3 and check that three GetAnimation calls for a shared id return distinct instances and a fourth builds a new one. It should check that a per-sex id such as Idle0 yields three male and three female animators whose IsMale matches the pool they came from. It should also check that a count of 0 throws ArgumentOutOfRangeException.

@@ -86,6 +86,18 @@
         /// </summary>
         public static AvatarAnimationManager Load(ContentManager content)
         {
+            return Load(content, 1);
+        }
+
+        /// <summary>
+        /// Loads the clips like Load(ContentManager) and fills every animator pool with
+        /// animatorsPerPool ready animators, so that many avatars can play the same animation
+        /// at once without an animator being built mid-game.
+        /// </summary>
+        public static AvatarAnimationManager Load(ContentManager content, int animatorsPerPool)
+        {
+            if (animatorsPerPool < 1)
+                throw new ArgumentOutOfRangeException("animatorsPerPool");
             List<CustomAvatarAnimationData> animDatas = new List<CustomAvatarAnimationData>();
             animDatas.Add(content.Load<CustomAvatarAnimationData>(@"Avatars\Animation\Walk"));
             animDatas.Add(content.Load<CustomAvatarAnimationData>(@"Avatars\Animation\Run"));
@@ -108,7 +120,7 @@
             animDatas.Add(content.Load<CustomAvatarAnimationData>(@"Avatars\Animation\Defeat2"));
             animDatas.Add(content.Load<CustomAvatarAnimationData>(@"Avatars\Animation\Defeat5"));
             animDatas.Add(content.Load<CustomAvatarAnimationData>(@"Avatars\Animation\Defeat6"));
-            return new AvatarAnimationManager(animDatas);
+            return new AvatarAnimationManager(animDatas, animatorsPerPool);
 
         }
 
@@ -182,10 +194,10 @@
         }
 
         /// <summary>
-        /// Builds one pool per animation id for each sex and puts one ready animator into each
-        /// pool.
-        /// </summary>
-        private AvatarAnimationManager(IList<CustomAvatarAnimationData> animDatas)
+        /// Builds one pool per animation id for each sex, puts one ready animator into each
+        /// pool, and then tops every pool up to animatorsPerPool animators.
+        /// </summary>
+        private AvatarAnimationManager(IList<CustomAvatarAnimationData> animDatas, int animatorsPerPool)
         {
             this._animDatas = animDatas;
 
@@ -409,6 +421,25 @@
                 });
             }
             #endregion
+
+            // Top every pool up to animatorsPerPool. A queue shared by both sexes is filled once,
+            // from the male side, with male animators like the one already in it.
+            for (int i = 0; i < maleQueues.Length; i++)
+            {
+                if (maleQueues[i] != null)
+                    FillQueue(maleQueues[i], (AnimationID)i, true, animatorsPerPool);
+                if (femaleQueues[i] != null && !object.ReferenceEquals(femaleQueues[i], maleQueues[i]))
+                    FillQueue(femaleQueues[i], (AnimationID)i, false, animatorsPerPool);
+            }
+        }
+
+        /// <summary>
+        /// Enqueues newly built animators until the queue holds count of them.
+        /// </summary>
+        private void FillQueue(Queue<AvatarAnimator> queue, AnimationID id, bool male, int count)
+        {
+            while (queue.Count < count)
+                queue.Enqueue(LoadAnimation(id, male));
         }
 
         /// <summary>
